LogEntry.TryParse turns away or misreads text lines that a tracker can reasonably send. Coordinates south of the equator or west of Greenwich are refused because of their minus sign. A line carrying an NMEA-style checksum ("*" and two hex digits after the last field) is not understood at all. A line that arrives without its carriage return loses the last digit of the satellite count, or throws if that field is empty. Such lines should be read correctly, and a wrong or malformed checksum should make the method return false. Lines without a checksum must stay acceptable.

TryParse takes a line that starts with '$', drops that sign and splits the rest into seven comma-separated fields. Its own remark admits that checksums are not handled. When I follow the fields through, I find three separate ways in which a sensible line goes wrong, and all of them come from the same narrow idea of what a line looks like.

The first is the sign. Latitude and longitude both go through double.Parse with NumberStyles.AllowDecimalPoint and nothing else. That style permits digits and a decimal point, but no leading sign. A latitude of "-33.8" therefore throws a FormatException, the bare catch swallows it, and the method returns false. Every position in the southern or the western hemisphere is lost this way, and the caller cannot tell it from a garbled line.

The second is the line ending. The code cuts one character off the satellites field without checking what it is. If the line ends with a carriage return, that is right. If a reader has already stripped the ending, as line-based readers do, "12" becomes "1" and the entry carries a wrong count with no sign of trouble. If the field is empty and no ending follows, Substring is asked for a length of -1 and throws ArgumentOutOfRangeException, which a Try method should not do.

The third is the checksum. With "9*2C" and a carriage return in the last field, cutting one character leaves "9*2C", which is no integer, so the line is most likely refused a little further down. A sender that takes the trouble to protect its lines gets none of them read, and the information that could expose a damaged line is never used.

I treat these as one piece of work because they meet at the end of the line. A checksum can only be found once the ending is gone, and the ending can no longer be removed from the satellites field when something else may stand between the two. So the trimming has to move ahead of the split, and the blind Substring has to disappear with it. The sign belongs to the same job of accepting the lines that the format is meant to carry.

For the ending I use TrimEnd with carriage return and line feed, applied straight after the '$' is dropped. It removes what is there and nothing when nothing is there, so "12" stays "12" with or without an ending. One consequence is deliberate: a stray last character that is not a line ending used to be thrown away and is now kept, so it counts as part of the field. I prefer that to guessing which last characters are noise.

For the checksum I take the usual NMEA rule: the characters between '$' and '*' are combined with exclusive or, and the result is written as two hex digits. TryStripChecksum looks for the last '*'. If there is none, it leaves the text alone and reports success, which keeps plain lines acceptable. If there is one, it separates the digits from the message, demands exactly two of them, parses them as hex and compares. AllowHexSpecifier on its own takes both upper and lower case but no surrounding blanks.

A worked example helps. Take "$10.05.20,12:30:00,-33.8,151.2,60,25,9*2C" with a carriage return. The exclusive or over the text between '$' and '*' is 0x2C, so the checksum holds. Under the present lines the latitude "-33.8" already ends the attempt with false. Under the new ones the ending is trimmed, "*2C" is verified and cut off, the split gives seven fields, and the coordinates come out as -33.8 and 151.2 with "9" left as the satellites text.

Now let one character be damaged, so the last field reads "8" while the checksum still says 2C. The computed value becomes 0x2D, the comparison fails and the method returns false before any field is looked at. For the line ending, take the plain line "$10.05.20,12:30:00,33.8,151.2,60,25,12" with nothing after it. Today the satellites text is shortened to "1"; afterwards it stays "12".

I considered making the checksum compulsory, or adding a parameter to demand it. Compulsory would refuse every plain line that works now, and a parameter would put a choice on callers for which I see no need. Checking it when it is present gives protection where the sender offers it. The method is marked Obsolete, so I also do not want to widen its signature; code that still calls it should simply get better answers.

For the coordinates I replace the two try and catch blocks with one small helper, TryParseCoordinate, built on double.TryParse. It keeps the en-US culture, and so the '.' separator, and adds AllowLeadingSign to AllowDecimalPoint. Blanks around the number and exponents remain refused, because I do not add those styles. A leading '+' becomes acceptable as well, which is harmless. I add no range check: "95.0" as a latitude passes today, and whether it should is a different question.

A few edge cases follow from this. A '*' with nothing after it, with one digit, or with three is malformed and gives false. ComputeChecksum keeps its running value as an int, so a character outside the byte range pushes the result above anything two hex digits can express, and the line fails instead of matching by accident. When TryStripChecksum fails it may already have shortened the text, but TryParse returns at once, and its out argument is still null at that point.

The comments need to follow. The summary of TryParse says that the last field ends with a carriage return and that no checksum is verified, and both statements would become false. The remark about missing checksum handling goes too. The constants for the mark, the digit count and the line endings are private, so they should not affect how the entry is serialized to XML. I still have to check whether any caller of TryParse relies on signed or checksummed lines being refused; it seems unlikely.

A test should pin down the example line with its checksum, the same line with "2c" in lower case, the damaged variant, and malformed tails such as "*2" and "*02C". It should read one plain line with a carriage return, with both ending characters and with none, and expect the same satellite count each time. It should cover a negative latitude and a negative longitude separately, since each is parsed on its own, and a blank-padded coordinate that still fails. Last, a line whose final field is empty and unterminated should return false and not throw.

@@ -4,7 +4,8 @@
  * kind, and the other fields keep their defaults. ToString and Clone switch on EntryType to choose
  * the fields they use. Clone has to rebuild through the matching constructor, because the GPS
  * fields are readonly. The ExData dictionary is flattened into the ExtraData string for XML
- * serialization, and it is rebuilt from that string when the string is assigned.
+ * serialization, and it is rebuilt from that string when the string is assigned. TryParse reads a
+ * GPS entry from one '$' text line, and verifies the line's checksum when it carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
         /// </summary>
         [XmlElement("entryType")]
         public LogEntryType EntryType;
+
+        /// <summary>
+        /// Separates the message of a text line from its checksum.
+        /// </summary>
+        private const char ChecksumMark = '*';
+
+        /// <summary>
+        /// Number of hex digits that must follow ChecksumMark.
+        /// </summary>
+        private const int ChecksumDigits = 2;
+
+        /// <summary>
+        /// Characters that may end a text line. They belong neither to the fields nor to the
+        /// checksum.
+        /// </summary>
+        private static readonly char[] LineEndings = new char[] { '\r', '\n' };
 
         
         
@@ -335,19 +352,26 @@
 
         /// <summary>
         /// Expects a line that starts with '$', followed by seven comma-separated fields: date,
-        /// time, latitude, longitude, velocity, height and satellites. The last field ends with a
-        /// carriage return. No checksum is verified.
+        /// time, latitude, longitude, velocity, height and satellites. Latitude and longitude may
+        /// carry a sign. A carriage return or line feed at the end is optional.
+        /// The last field may be followed by '*' and a checksum of two hex digits, which is the
+        /// XOR of all characters between '$' and '*'. A malformed or wrong checksum makes the
+        /// method return false. A line without a checksum is accepted unverified.
         /// </summary>
         [Obsolete]
         public static bool TryParse(string inputStr, out LogEntry logEntry)
         {
             logEntry = null;
 
-            // So far does not handling checksumes!
             if (inputStr.StartsWith("$"))
             {
-                // Leave only message content
-                inputStr = inputStr.Substring(1);
+                // Leave only message content. The line ending goes first, so that a checksum, if
+                // there is one, is the last thing in the text.
+                inputStr = inputStr.Substring(1).TrimEnd(LineEndings);
+
+                // A damaged line is refused here, before any of its fields is read.
+                if (!TryStripChecksum(ref inputStr))
+                    return false;
 
                 // Any count other than seven fields makes the method return false.
                 string[] @datas = inputStr.Split(new char[] { ',' });
@@ -361,9 +385,6 @@
                     string heightStr = @datas[5];
                     string satellitesStr = @datas[6];
 
-                    // Remove \r
-                    satellitesStr = satellitesStr.Substring(0, satellitesStr.Length - "\r".Length);
-
                     DateTime dateAndTime = DateTime.MinValue;
 
                     // Date and time are joined with a space and must match this exact pattern,
@@ -374,27 +395,12 @@
                         return false;
 
                     double latitude = -1.0;
-                    try
-                    {
-                        // AllowDecimalPoint alone allows no sign or surrounding whitespace, so a
-                        // negative or padded coordinate throws, and the method returns false. The
-                        // en-US culture fixes '.' as the decimal separator.
-                        latitude = double.Parse(latitudeStr, NumberStyles.AllowDecimalPoint, new CultureInfo("en-US", false));
-                    }
-                    catch
-                    {
+                    if (!TryParseCoordinate(latitudeStr, out latitude))
                         return false;
-                    }
 
                     double longitude = -1.0;
-                    try
-                    {
-                        longitude = double.Parse(longitudeStr, NumberStyles.AllowDecimalPoint, new CultureInfo("en-US", false));
-                    }
-                    catch
-                    {
+                    if (!TryParseCoordinate(longitudeStr, out longitude))
                         return false;
-                    }
 
                     int velocity = -1;
                     // int.TryParse here uses the current culture with integer styles.
@@ -420,6 +426,55 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Cuts the checksum off the message and verifies it. The message must already be without
+        /// its leading '$' and its line ending. Returns true and leaves the message as it is when
+        /// there is no checksum, and returns false when the checksum is malformed or wrong.
+        /// </summary>
+        private static bool TryStripChecksum(ref string message)
+        {
+            int markIndex = message.LastIndexOf(ChecksumMark);
+            if (markIndex < 0)
+                return true;
+
+            string digits = message.Substring(markIndex + 1);
+            message = message.Substring(0, markIndex);
+
+            // "*5" and "*05A" are both refused, even where the number itself would match.
+            if (digits.Length != ChecksumDigits)
+                return false;
+
+            int expected;
+            // AllowHexSpecifier takes upper and lower case digits, but no surrounding whitespace.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            return ComputeChecksum(message) == expected;
+        }
+
+        /// <summary>
+        /// XORs all characters of the message. The result is an int, so a character outside the
+        /// byte range gives a value that two hex digits cannot match.
+        /// </summary>
+        private static int ComputeChecksum(string message)
+        {
+            int checksum = 0;
+            foreach (char c in message)
+                checksum ^= c;
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude in decimal degrees. A leading sign is allowed, while
+        /// surrounding whitespace and exponents are not. The en-US culture fixes '.' as the decimal
+        /// separator. The range is not checked.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US", false), out coordinate);
+        }
 
         /// <summary>
         /// Builds a fresh entry through the constructor for its EntryType. Fields that the chosen
